Searching the saved-articles list feels unfinished. The list only narrows when the search button is pressed, so typing part of a title does nothing visible until then. A search that matches nothing leaves a blank list with no message. And after a sync, the list goes back to every article while the old search text is still in the bar.

The list should narrow while the user types and restore fully when the bar is cleared. An empty result should show the same no-articles message as an empty list. After a sync, the search in the bar should still apply.

Search is split across two handlers today. `DestinationSearchBar_TextChanged` does only one thing: it restores `ArticleList` when the new text is exactly empty. Every other keystroke is ignored, and its own comment says partial edits keep the last result until search is pressed again. `DestinationSearchBar_SearchButtonPressed` builds a lazy `Where` over `ArticleList`, matching case-insensitive substrings of `Title`, and assigns it to `ItemsSource`. It never touches `BindingContext`. Because the footer is bound to `BindingContext` through `Binding(".")`, the footer keeps whatever text it had.

Take a list holding "Paris" and "Rome". Typing "par" leaves both rows on screen until the user presses search, and then only "Paris" remains. Typing "xyz" and pressing search gives an empty list. If the list was non-empty at load, the footer is still "", so the user sees nothing at all and no explanation.

The sync path makes this worse. `DownloadUserArticles` reloads `ArticleList` with `LoadArticles("All", UserID)` and then sets `ItemsSource = ArticleList` only in the non-empty branch. A "par" typed before syncing stays in the bar while every article comes back. In the empty branch only the footer changes, so the rows from before the sync stay on screen.

I want one place that decides what the list shows. A private `ShowFilteredArticles(string searchText)` would do that. For null or empty text it shows `ArticleList` and sets the footer the way the constructor does: "" when there are articles, `AppResources.ListviewNoElementsMessageArticles` when there are none. For any other text it lowercases the search once and collects the matching articles. It shows them and sets the footer to the same no-elements message if there are no matches.

All three callers go through this method. `TextChanged` passes `e.NewTextValue`. The search button passes the bar's text. The sync passes `DestinationSearchBar.Text` after reloading. I am reusing the existing no-elements resource rather than adding a "no results" string, because resources live outside this class and the existing wording already fits an empty list.

I considered keeping the lazy `Where` query, but I will materialise the matches into an `ObservableCollection<Articles>`. I need the count anyway to choose the footer text, and enumerating a lazy query twice for that would be wasteful. It also keeps `ItemsSource` the same kind of object whether or not a search is active. `ArticleList` itself is never replaced by a search result, so clearing the bar still restores the full list, as its doc comment promises.

I will leave the constructor's load block alone. It also sets separator and row options, and the bar is empty at that point anyway. The sync block can drop its own `SetBinding` calls, because the constructor binds the footer in both of its branches.

There are a few edge cases. Text that is only whitespace is not empty, so it filters on those spaces, which matches how the search button behaved before. Null text now restores the full list instead of throwing inside `ToLowerInvariant`. After a sync that yields no articles, `ItemsSource` becomes the new empty collection instead of keeping stale rows. This is the one visible change outside search, and it follows from routing the reload through the same method. The page header comment needs a clause saying that search filters while typing and that the footer reports an empty result. The old `TextChanged` comment becomes false and has to be rewritten.

With the new method, typing "p", "pa", "par" narrows the list to "Paris" at each step without pressing search. Typing "xyz" shows an empty list with the no-elements message in the footer. Clearing the bar brings back both rows with an empty footer. Syncing with "par" still in the bar shows only the reloaded articles whose titles contain "par".

A test should pin down each of these. After a text change the `ItemsSource` count should match the filtered count, with no search press. The footer should equal the no-elements message for a search with no matches. Clearing the text should restore the original list. After a sync, the search text should still apply to the reloaded list.

@@ -5,7 +5,9 @@
  * overlay with a spinner, and loads the list through LoadArticles. The ListView footer is bound to
  * the page's BindingContext, so the footer text is changed by setting BindingContext to either an
  * empty string or the no-elements message. Syncing downloads the user's article IDs, rewrites the
- * user's links in the database and reloads the list. Search filters ArticleList in memory.
+ * user's links in the database and reloads the list, keeping any search in the bar applied.
+ * Search filters ArticleList in memory while the user types, and the footer shows the
+ * no-elements message when nothing matches.
  */
 using JalbeNex.Helpers;
 using JalbeNex.Models;
@@ -289,17 +291,10 @@
                 // Reloading by UserID means the list shows the user's articles, whatever category
                 // the page was opened with.
                 ArticleList = LoadArticles("All", UserID);
-                if (ArticleList.Count > 0)
-                {
-                    BindingContext = "";
-                    ListaProorismoi.SetBinding(ListView.FooterProperty, new Binding("."));
-                    ListaProorismoi.ItemsSource = ArticleList;
-                }
-                else
-                {
-                    BindingContext = AppResources.ListviewNoElementsMessageArticles;
-                    ListaProorismoi.SetBinding(ListView.FooterProperty, new Binding("."));
-                }
+                // Any search still in the bar is applied to the reloaded list, so the user keeps
+                // seeing only matching articles after a sync; the footer binding set up in the
+                // constructor picks up the new BindingContext.
+                ShowFilteredArticles(DestinationSearchBar.Text);
             }
             else
             { //no connectivity
@@ -309,22 +304,37 @@
 
         void DestinationSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only fully clearing the text restores the unfiltered list; partial edits keep the
-            // last search result until search is pressed again.
-            if (e.NewTextValue == string.Empty)
+            // Every change of the text refilters the list, so matches appear while typing and
+            // clearing the text restores the unfiltered list.
+            ShowFilteredArticles(e.NewTextValue);
+        }
+
+        void DestinationSearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            var searchBar = (SearchBar)sender;
+            ShowFilteredArticles(searchBar.Text);
+        }
+
+        /// <summary>
+        /// Shows the articles of ArticleList whose Title contains the search text, ignoring case,
+        /// or the whole list when the text is empty. ArticleList itself is left untouched, and the
+        /// footer shows the no-elements message whenever nothing is shown.
+        /// </summary>
+        void ShowFilteredArticles(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
             {
                 ListaProorismoi.ItemsSource = ArticleList;
-            }
-        }
-
-        void DestinationSearchBar_SearchButtonPressed(object sender, EventArgs e)
-        {
-            var searchBar = (SearchBar)sender;
-            string searchText = searchBar.Text;
+                BindingContext = ArticleList.Count != 0 ? "" : AppResources.ListviewNoElementsMessageArticles;
+                return;
+            }
 
             // Matches are case-insensitive substrings of Title, so searching "par" matches
-            // "Paris"; the result is a lazy query over ArticleList rather than a new collection.
-            ListaProorismoi.ItemsSource = ArticleList.Where(p => p.Title.ToLowerInvariant().Contains(searchText.ToLowerInvariant()));
+            // "Paris"; they are collected so the footer can tell whether anything matched.
+            var search = searchText.ToLowerInvariant();
+            var matches = new ObservableCollection<Articles>(ArticleList.Where(p => p.Title.ToLowerInvariant().Contains(search)));
+            ListaProorismoi.ItemsSource = matches;
+            BindingContext = matches.Count != 0 ? "" : AppResources.ListviewNoElementsMessageArticles;
         }
 
         /// <summary>
